The single-click transfer checks claim more than they test. Where two uploads are made, only the latest is judged for carrying both files with a known length, so a bad first upload goes unnoticed, and two uploads that both lack a key count as reusing it. Only a receipt without the gameplay result is tried, never one without compatibility. Cancellation is tried only before the transfer starts. We want every upload judged, either missing result rejected, and an upload canceled midway shown to leave both files in place and to retry under the same identity.

The test handler stands in for the intake service and writes what it sees into single fields: `Id`, `Key`, `BothFiles` and `KnownLength`. Each POST overwrites them. The opening scenario sends the same two files twice and only then asserts, so by that time the fields describe the second upload alone. `Uploads==2` proves that two arrived, but nothing about the quality of the first one survives.

A concrete case shows the gap. Suppose the first upload carries only the recording and the second carries both. After the first send `BothFiles` is false, after the second it is true, `Uploads` is 2, and the case about sending both files passes. With one entry kept per upload, the values are false and true, the check over all entries is false, and the case fails as its name says it should. `KnownLength` has the same weakness and gets the same treatment.

The retry case has a quieter hole. `Key` is taken from the Authorization header's parameter and is null when there is no such header. If neither upload carries a key, the present comparison is null against null, which is true, and the case reports that the access key was reused. I want an absent key to be stored as an empty string and the case to insist that the key is not empty. Two keyless uploads then fail, while two uploads with the same real key still pass.

The simplest alternative is to assert between the two sends as well, leaving the fields as they are. That would work for this one scenario, but it repeats the conditions, and each later scenario with more than one upload would need the same care. A small record per upload, collected in a list, lets an assertion speak about all of them at once. I keep the `Uploads` counter beside the list because it rises as soon as a POST arrives, before any header is read. The claim that a wrong service receives nothing should go on resting on that earliest point.

The order inside the handler matters. The declared Content-Length has to be read before the body is read as a string, because reading buffers the content and a buffered body can supply a length by itself. The present code already reads them in the right order, and I keep it, with a comment that explains why. Someone gathering all the values into one expression after the read could otherwise turn the known-length check into something that always passes.

The receipt scenario covers one direction only. `PartialReceipt` yields a receipt that lists just compatibility, so the case named for acknowledging both results really tests a missing gameplay entry. A client that looked only for gameplay would reject that receipt and pass, yet it would accept a receipt listing just gameplay. I want the handler to take the list of kinds to return, and the loop to run three times: a wrong service, a receipt with only compatibility, and a receipt with only gameplay. Under the third run such a client raises nothing, `rejected` stays false, and the new case fails.

While there, I can tighten what the receipt runs mean. At present the upload count is checked only for the wrong service, so a partial-receipt run would pass even if the transfer gave up with `InvalidDataException` before sending anything. Comparing "no uploads" with the wrong-service flag covers both sides: the wrong service must see zero uploads, and the receipt runs must see at least one. I do not demand exactly one, because whether the client may try again after a bad receipt is not for this case to settle.

Cancellation is exercised only with a token that is already canceled, which is the easy half. The interesting moment is when the whole body has reached the service but no receipt has come back. The handler can produce that moment deterministically by holding a reference to the token source, canceling it once the upload is recorded, and then throwing through the token it was given. A timer or a delay would be the other route, but it would make the result depend on how fast the machine is. If the transfer failed to pass its token down to the upload, the handler would go on to return a receipt, no cancellation would surface, and the case would fail.

After that interruption the sender does not know whether the service stored the bundle. A retry under a new id would risk a second delivery of the same recording, so the next attempt has to repeat the identity. I reuse the same handler with the interruption switched off, send again, and expect two uploads that both carry the id and key from the very first send, plus a result id equal to the first one. Keeping the interrupted upload in the list is what makes this a check of both attempts and not just the later one.

The file condition stays as it is in the existing cancellation case: both originals must still exist. The interrupted case uses the same condition, with one upload expected where the pre-canceled case expects zero. The pre-canceled case itself keeps its name and its assertion.

`RunAsync` is awaited from two places in the program, each passing an assert callback and a root folder, so its signature stays put. What they will notice is three further case names reaching the callback: one for the missing compatibility result, one for the interrupted upload and one for the retry after it. The existing names remain. If anything counts the cases, that number has to be checked.

These cases rest on behavior of `SendCoreAsync` that I infer from the present ones: that it probably rejects a receipt without compatibility with `InvalidDataException`, and that it lets a cancellation during the upload out as `OperationCanceledException`. Both still have to be confirmed by running the suite. Should either fail, the transfer needs attention and the assertion should not be relaxed.

@@ -1,9 +1,10 @@
 /*
  * Exercises SingleClickTransfer.SendCoreAsync against an in-memory HttpMessageHandler, so no
- * server runs at the loopback address. The test checks that one upload carries both files with a
- * known length, and that a retry reuses the delivery id and key. It also checks that the key
- * appears only in the report fragment, a wrong service or partial receipt is rejected, and a
- * pre-canceled token uploads nothing. Each result goes to the assert callback with a case name.
+ * server runs at the loopback address. The test checks that every upload carries both files with a
+ * known length, and that a retry reuses the delivery id and key, even after an interrupted upload.
+ * It also checks that the key appears only in the report fragment, a wrong service or a receipt
+ * missing either result is rejected, and a pre-canceled token uploads nothing. Each result goes to
+ * the assert callback with a case name.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,28 +25,32 @@
         using var handler=new Handler();
         using var http=new HttpClient(handler);
         var first=await SingleClickTransfer.SendCoreAsync(origin,http,game,check,_=>{},token:CancellationToken.None,allowReview:false);
-        // Captured after the first send and compared after the second, because the handler keeps
-        // only the latest values.
-        var id=handler.Id;var key=handler.Key;
+        // The first upload sets the identity that every later upload of these files has to repeat.
+        var id=handler.Received[0].Id;var key=handler.Received[0].Key;
         var second=await SingleClickTransfer.SendCoreAsync(origin,http,game,check,_=>{},token:CancellationToken.None,allowReview:false);
-        assert(handler.BothFiles&&handler.KnownLength&&handler.Uploads==2,"single_click_sends_both_files_with_known_length_without_approval");
-        assert(id==handler.Id&&key==handler.Key&&first.Id==second.Id,"single_click_retry_reuses_bundle_identity_and_access_key");
+        assert(handler.Uploads==2&&handler.Received.All(upload=>upload.BothFiles&&upload.KnownLength),"single_click_sends_both_files_with_known_length_without_approval");
+        assert(key!=""&&handler.Received.All(upload=>upload.Id==id&&upload.Key==key)&&first.Id==second.Id,"single_click_retry_reuses_bundle_identity_and_access_key");
         // The fragment stays in the browser and is not sent in HTTP requests, unlike the query.
         assert(first.ReportUri.Fragment=="#"+key&&first.ReportUri.Query==""&&first.ReportUri.Host=="127.0.0.1",
             "single_click_private_result_key_is_only_in_fragment");
 
-        // The true run answers the probe as another service; the false run returns a receipt
-        // listing only compatibility.
-        foreach(var wrongService in new[]{true,false})
+        // The first run answers the probe as another service; the other two return a receipt that
+        // leaves out one of the two results.
+        foreach(var (wrongService,kinds,name) in new[]
         {
-            using var reject=new Handler{WrongService=wrongService,PartialReceipt=!wrongService};
+            (true,new[]{"gameplay","compatibility"},"single_click_wrong_service_never_receives_files"),
+            (false,new[]{"compatibility"},"single_click_requires_acknowledgement_of_both_results"),
+            (false,new[]{"gameplay"},"single_click_requires_acknowledgement_of_compatibility_result")
+        })
+        {
+            using var reject=new Handler{WrongService=wrongService,ReceiptKinds=kinds};
             using var rejectHttp=new HttpClient(reject);
             var rejected=false;
             try{await SingleClickTransfer.SendCoreAsync(origin,rejectHttp,game,check,_=>{},token:CancellationToken.None,allowReview:false);}
             catch(InvalidDataException){rejected=true;}
-            // A wrong service must also mean zero uploads, while a partial receipt only has to be
-            // rejected.
-            assert(rejected&&(!wrongService||reject.Uploads==0),wrongService?"single_click_wrong_service_never_receives_files":"single_click_requires_acknowledgement_of_both_results");
+            // A wrong service must also mean zero uploads, while a partial receipt can only be
+            // rejected after an upload.
+            assert(rejected&&(reject.Uploads==0)==wrongService,name);
         }
 
         using var cancelHandler=new Handler();
@@ -63,17 +68,36 @@
             canceled=true;
         }
         assert(canceled&&cancelHandler.Uploads==0&&File.Exists(game)&&File.Exists(check),"single_click_cancel_keeps_original_files");
+
+        // This time the token is canceled while the handler holds the complete upload.
+        using var interrupt=new CancellationTokenSource();
+        using var interruptHandler=new Handler{CancelDuringUpload=interrupt};
+        using var interruptHttp=new HttpClient(interruptHandler);
+        var interrupted=false;
+        try{await SingleClickTransfer.SendCoreAsync(origin,interruptHttp,game,check,_=>{},token:interrupt.Token,allowReview:false);}
+        catch(OperationCanceledException){interrupted=true;}
+        assert(interrupted&&interruptHandler.Uploads==1&&File.Exists(game)&&File.Exists(check),"single_click_interrupted_upload_keeps_original_files");
+
+        // The sender cannot know whether the interrupted upload was stored, so the next attempt has
+        // to repeat the same id and key.
+        interruptHandler.CancelDuringUpload=null;
+        var resumed=await SingleClickTransfer.SendCoreAsync(origin,interruptHttp,game,check,_=>{},token:CancellationToken.None,allowReview:false);
+        assert(interruptHandler.Uploads==2&&interruptHandler.Received.All(upload=>upload.Id==id&&upload.Key==key)&&resumed.Id==first.Id,
+            "single_click_retry_after_interruption_reuses_bundle_identity_and_access_key");
     }
+
+    // What one upload carried. Key is empty when the request had no authorization parameter.
+    private sealed record Upload(string Id,string Key,bool KnownLength,bool BothFiles);
 
     private sealed class Handler:HttpMessageHandler
     {
         internal int Uploads;
         internal string? Id;
-        internal string? Key;
-        internal bool BothFiles;
-        internal bool KnownLength;
+        internal readonly List<Upload> Received=new();
         internal bool WrongService;
-        internal bool PartialReceipt;
+        internal string[] ReceiptKinds=new[]{"gameplay","compatibility"};
+        // When set, it is canceled after an upload has arrived and before the receipt is returned.
+        internal CancellationTokenSource? CancelDuringUpload;
         protected override async Task<HttpResponseMessage>SendAsync(HttpRequestMessage request,CancellationToken token)
         {
             // Throws before anything is counted or recorded.
@@ -92,12 +116,15 @@
             Uploads++;
             // Single() throws if the delivery header is missing or repeated.
             Id=request.Headers.GetValues("X-Recorder-Delivery").Single();
-            Key=request.Headers.Authorization?.Parameter;
-            // Known length means the content declares a positive Content-Length.
-            KnownLength=request.Content?.Headers.ContentLength is > 0;
+            // Known length means the content declares a positive Content-Length. It is read before
+            // the body, because a buffered body can supply a length by itself.
+            var knownLength=request.Content?.Headers.ContentLength is > 0;
             var body=await request.Content!.ReadAsStringAsync(token);
             // The multipart body is searched as text for both file names and the intake marker.
-            BothFiles=body.Contains("recording.zip")&&body.Contains("compatibility.zip")&&body.Contains("recorder-intake-1");
+            var bothFiles=body.Contains("recording.zip")&&body.Contains("compatibility.zip")&&body.Contains("recorder-intake-1");
+            Received.Add(new Upload(Id,request.Headers.Authorization?.Parameter??"",knownLength,bothFiles));
+            CancelDuringUpload?.Cancel();
+            token.ThrowIfCancellationRequested();
             return new HttpResponseMessage(
                 HttpStatusCode.Created)
             {
@@ -106,7 +133,7 @@
                     id=Id,
                     reference="MELNERIX-"+Guid.Parse(Id).ToString("N")[..12].ToUpperInvariant(),
                     report_path="/recorder-lab/results/"+Id+"/",
-                    kinds=PartialReceipt?new[]{"compatibility"}:new[]{"gameplay","compatibility"}
+                    kinds=ReceiptKinds
                 })
             };
         }
